Exploring an asset store is a hot path for anything that browses or searches assets, yet the contract offers only the raw token protocol. Each caller writes its own paging loop, and the easy version collects every page before looking at the first result. That costs store requests and memory that grow with the store.

Any asset store should let a caller walk its results as one sequence, fetching a page only when needed and releasing the exploration promptly when the caller stops early. A page size of zero should be rejected immediately. Existing implementers and callers must be unaffected.

Exploration on this contract is a protocol made of separate calls. ExploreNext takes a token and a maxResults value, and hands back an AssetInfo array and a thereIsMoreToExplore flag through out parameters. EndExplore then closes whatever the exploration was holding. The interface summary says the tokens must be passed to EndExplore, so every caller owes the store a loop and a guaranteed cleanup.

The cost comes from what that shape encourages. Two out parameters and a mandatory closing call do not compose with a foreach, so the natural helper appends each page to a list, ends the exploration and returns the list. Such a helper fetches every page even when the caller wants a single asset, and it keeps all the results in memory at once. Nothing in the contract forces this, but nothing in it offers the cheaper form either, and the EndExplore comment does not say that stopping before the last page is fine.

An interface has no body to speed up, so the improvement has to be a cheaper way to drive it. Adding a member to IAssetBase would break every implementer, and both IAssetManager and IAssetService extend it, so the change would spread far. A default interface method would avoid that, but it needs a recent language version and runtime, which I don't want to assume. An extension method on IAssetBase reaches both derived interfaces, touches no implementer and uses only calls the contract already has.

Explore therefore returns an IEnumerable of AssetInfo backed by an iterator. It obtains the token on the first step, requests one page, yields its items and asks for another page only once those are consumed and thereIsMoreToExplore is true. EndExplore sits in a finally block, so it runs when the results run out, when ExploreNext throws, and when a foreach breaks out and disposes the enumerator. Because the token is only created on the first step, a sequence that nobody enumerates never opens an exploration it would fail to close.

Take a folder with 250 matching assets, a page size of 100, and a caller looking for the one that happens to come thirtieth. A collect-everything loop over the present members makes three ExploreNext calls and holds 250 AssetInfo objects before the search begins. With the new method the caller breaks at the thirtieth item after one ExploreNext call, followed by EndExplore, and the iterator has held at most 100 items. A full walk still takes three calls, with the flag reading true, true and false, so nothing is lost when all results are wanted; only the memory held by the iterator drops to a page.

A page size of zero deserves its own check. A store that honours a maximum of zero could return nothing while still reporting more to come, and the loop would never finish. Iterator bodies do not run until enumeration, so a check inside one would surface far from the mistake. I keep the public method as a plain method that throws ArgumentOutOfRangeException at the call and then hands over to a private iterator. With pageSize 0 the store is never touched; with pageSize 1 the walk works, only with one request per asset.

Two behaviours need to be stated in the comments. Enumerating the sequence twice runs two explorations, since nothing is kept between them. A connection lost partway probably looks like the end of the results, because that seems to be how ExploreNext reports it; the sequence passes that through and does not invent an exception. I also want the EndExplore comment to say it may be called before everything has been returned, as early stopping depends on it. Its existing wording about an action in progress already points that way, though implementers should be checked.

Tests can use a small fake store that counts calls. They should pin down that no call happens before enumeration, that breaking within the first page gives one ExploreNext and one EndExplore, that a three-page walk yields every item in order, that an exception from ExploreNext still ends the token, and that zero is rejected without reaching the store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Minerex.MediaFrame.Metadata;
 
 namespace Minerex.MediaFrame.Asset
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base asset-store contract shared by IAssetService and IAssetManager. It covers renaming,
     /// deletion, paged exploration, containers and properties. The explore tokens it returns must
-    /// be passed to EndExplore, after which they are no longer valid.
+    /// be passed to EndExplore, after which they are no longer valid. To walk results without
+    /// handling tokens or fetching pages that are not needed, use AssetBaseExtensions.Explore.
     /// </summary>
     public interface IAssetBase
     {
@@ -84,6 +86,8 @@
 
 		/// <summary>
 		/// Closes any underlying resources that were used by the explore action in progress.
+		/// It may be called before all results have been returned, and should be called as soon as
+		/// no further results are needed.
 		/// </summary>
 		/// <param name="exploreToken">The explore token returned by the InitExplore method for this explore action</param>
 		void EndExplore( ExploreToken exploreToken );
@@ -157,4 +161,48 @@
         /// </summary>
         char[] InvalidIdCharacters(URI uri);
     }
+
+    /// <summary>
+    /// Exploration helpers for every asset store that implements IAssetBase.
+    /// </summary>
+    public static class AssetBaseExtensions
+    {
+        /// <summary>
+        /// Explores the asset store lazily. A page is requested only once the previous one has been
+        /// consumed, and the exploration is ended when the enumeration completes or is abandoned.
+        /// Each enumeration starts a new exploration. As with ExploreNext, a lost connection may
+        /// look like the end of the results.
+        /// </summary>
+        /// <param name="pageSize">The maximum number of results per request. Must not be zero.</param>
+        public static IEnumerable<AssetInfo> Explore(this IAssetBase assetStore, URI uriToExplore,
+            RegisteredType[] registeredTypeFilter, bool recursive, uint pageSize)
+        {
+            // Checked here because the iterator body does not run until it is enumerated.
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return ExplorePages(assetStore, uriToExplore, registeredTypeFilter, recursive, pageSize);
+        }
+
+        private static IEnumerable<AssetInfo> ExplorePages(IAssetBase assetStore, URI uriToExplore,
+            RegisteredType[] registeredTypeFilter, bool recursive, uint pageSize)
+        {
+            ExploreToken token = assetStore.InitExplore(uriToExplore, registeredTypeFilter, recursive);
+            try
+            {
+                bool thereIsMoreToExplore;
+                do
+                {
+                    AssetInfo[] assetInfos;
+                    assetStore.ExploreNext(token, pageSize, out assetInfos, out thereIsMoreToExplore);
+                    foreach (AssetInfo assetInfo in assetInfos)
+                        yield return assetInfo;
+                } while (thereIsMoreToExplore);
+            }
+            finally
+            {
+                assetStore.EndExplore(token);
+            }
+        }
+    }
 } // namespace
